Cooler event packets are passed on one at a time, with no memory of earlier ones. A repeated 100 percent announces the firmware update as completed again, even after an error, repeated error packets raise the error again, and values above 100 are shown as progress. A finish packet with no matching start still lowers the task counter shared by all devices. Each update outcome should be announced once until new progress arrives, impossible percentages ignored, and a cooler should only take back tasks it started, including when it reconnects under the same id. Otherwise users see contradictory update results and a wrong busy state.

The firmware and task branches of ProcessData treat every packet as if it were the first. An error packet calls FirmwareUpdateError, a percentage packet calls either FirmwareUpdateCompleted or FirmwareUpdateProgress, and a task packet moves LongRunningTaskCount by one in either direction. Nothing in these branches looks at what the same cooler said a moment earlier. That suits a temperature or a speed, where the newest reading simply replaces the old one, but these packets describe events, and an event means something only in relation to the previous one.

The percentage branch shows this most clearly. Its only test is whether the value equals 100. If the packets carry 42, 100 and 100, the present lines report progress of 42 and then completion twice. If an error packet arrives and a 100 follows it, the cache hears that the update failed and then that it succeeded. The else branch also takes everything that is not 100, so a byte of 130 goes out as progress of 130, which no progress display can make sense of.

The task counter has a different form of the same problem. It lives on the global cache, so every device shares it, and a zero byte always subtracts one. Suppose another device has a task open and the counter is 1. A stray finish packet from this cooler brings it to 0, and the application looks idle while the other device is still working. With no tasks open at all, the same packet takes the counter to -1, and the next real start only brings it back to 0.

The root cause is that the cooler keeps no record of its own events, so I want a small state object that answers one question for each packet: is this news? For firmware it holds a stage, which is None, Running, Completed or Failed. For tasks it holds how many this cooler has open. ProcessData still makes the calls to the cache and asks the state first, so the notification calls stay where a reader expects them.

The firmware rules are short. A value below 100 always counts as progress and puts the stage at Running, whatever came before. A value of 100 completes the update only from None or Running. An error is reported from any stage except Failed. Anything above 100 matches neither percentage rule and is dropped. With 42, 100, 100 the new lines give one progress call and one completion, and 130 gives no call at all.

I let an error through after a completion on purpose. A cooler might reject an image after counting to 100, and hiding that failure would be worse than showing two outcomes. The reverse is different: a 100 straight after an error, with no progress between them, reads as a leftover of the failed run, so it stays silent. Any progress packet after the failure opens the update again, so a retry that counts 0, 50, 100 is reported in full.

I considered also dropping repeated progress values, or progress that arrives just after an error. Both are tempting and both are risky. A repeated 42 may be what keeps a progress display alive, and no reliable rule separates a late packet from the first packet of a retry: an update that fails at 0 and starts again at 0 looks identical. So every value from 0 to 99 is forwarded as it is now, and only outcomes are held back.

For tasks I count nested starts instead of keeping a yes-or-no flag. Today two starts followed by two finishes move the shared counter by 1, 1, -1, -1, and that must stay exactly so. A flag would swallow the second start. With a count, RecordTask returns 1 for each start, -1 for a finish that has an open start behind it, and 0 for one that has none. In the example where another device holds the counter at 1, the stray finish now returns 0 and the counter stays at 1.

A simpler repair would be to refuse to go below zero on the shared counter. That prevents -1, but it still lets this cooler cancel another device's task, because a total of 1 does not say whose task it is. The ownership has to be recorded on the side that receives the packets, so the clamp is not enough.

Where the record lives matters more than it first seems. If it were an ordinary field of the device object, a cooler that drops off the bus during a long task and comes back as a new object would start with an open count of 0. Its finish packet would then be ignored and the shared counter would stay raised for good, which is worse than the present behaviour. A reconnect is plausible around a firmware update, so I cannot wave this away. The state is therefore held in a static map keyed by device id, and the constructor picks up the existing entry or creates one.

This relies on a returning cooler having the same id, which is probably the point of the id but should be checked. The factory constructs the device with an id and a communication provider, and that signature stays as it is. The map gains one small entry per distinct cooler and never shrinks, which is negligible for hardware somebody plugs in. A null id would now fail in the map lookup; ids probably are never null, since they identify the device.

Since two device objects can share one entry, I use a ConcurrentDictionary for the map and a lock inside each state object, so that two packets cannot both claim the same completion or the same open task. The addition to the shared counter itself is still a plain read and write, as it is today. Making that atomic belongs to the cache and not to this device.

One limitation remains. If an update that follows a finished or failed one sends nothing below 100, its completion is not announced, because it cannot be told apart from a repeat. I accept that, since an update that reports percentages will almost certainly send at least one lower value first. The meaning of the bytes does not change, the error text stays "Update error", and a first 100 with no earlier progress is still announced.

Tests should feed packet sequences and check the cache calls: 42, 100, 100 gives one completion; an error followed by 100 gives only the error; an error, then 10, then 100 gives the error, progress and a completion; 101 and 255 give nothing, while 99 still gives progress. For tasks, a lone finish must leave the counter alone, two starts and two finishes must return it to where it began, and a start on one object followed by a finish on a second object with the same id must balance. Because the map is static, each test needs its own device id.

@@ -4,9 +4,11 @@
  * sensor readings, firmware-update progress and a shared long-running-task counter.
  * ProcessSettingsForSensor turns fan and LED settings into one outgoing packet each. Every other
  * sensor kind gets null settings and no packets. Firmware-update and task events go to the global
- * device cache rather than being stored on the device.
+ * device cache. What each cooler has already reported is remembered by device id, so that repeated
+ * outcomes and unmatched task packets are not passed on.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -34,13 +36,26 @@
 {
     internal class CujoDevice : BasePlatinumDevice
     {
+        // Keyed by device id and shared by all instances, so that a cooler which reconnects as a new
+        // object can still finish the tasks it started before.
+        private static readonly ConcurrentDictionary<string, CoolerEventState> eventStates =
+            new ConcurrentDictionary<string, CoolerEventState>();
+
+        private readonly CoolerEventState eventState;
+
         internal CujoDevice(string id, ICommunicationProvider communicationProvider) :
             base(id, communicationProvider)
         {
+            this.eventState = eventStates.GetOrAdd(id, key => new CoolerEventState());
         }
 
         #region Communication methods
 
+        /// <summary>
+        /// Decodes the packets in the order given. Firmware-update and task packets are events, not
+        /// readings, so they are checked against the cooler's event state before the global device
+        /// cache hears of them.
+        /// </summary>
         public override void ProcessData(DeviceCommunicationData[] data)
         {
             foreach (DeviceCommunicationData item in data)
@@ -88,26 +103,35 @@
                         this.ProcessSensor<string>(SensorType.Led, 0, null);
                         break;
                     case PlatinumDeviceSensorType.FirmwareError:                        
-                        GlobalLocator.DeviceCache.FirmwareUpdateError(this, "Update error");
+                        // Only the first error of an update is reported.
+                        if (this.eventState.TryFailUpdate())
+                        {
+                            GlobalLocator.DeviceCache.FirmwareUpdateError(this, "Update error");
+                        }
                         break;
                     case PlatinumDeviceSensorType.FirmwarePercentage:
                         byte value = (byte)item.Data[0];
                         // Exactly 100 ends the update and is not also reported as progress; e.g.
-                        // 42 goes to progress, 100 to completion.
-                        if (value == 100)
+                        // 42 goes to progress, 100 to completion. A 100 after the update has
+                        // already ended, and any value above 100, matches neither branch.
+                        if (this.eventState.TryCompleteUpdate(value))
                         {
                             GlobalLocator.DeviceCache.FirmwareUpdateCompleted(this);                            
                         }
-                        else
+                        else if (this.eventState.TryAdvanceUpdate(value))
                         {
                             GlobalLocator.DeviceCache.FirmwareUpdateProgress(this, value);
                         }
                         break;
                     case PlatinumDeviceSensorType.NotifyLongRunningTask:
                         // Any non-zero first byte counts as a task starting (+1) and zero as one
-                        // finishing (-1), so the shared counter stays balanced only when start and
-                        // finish packets pair up.
-                        GlobalLocator.DeviceCache.LongRunningTaskCount += ((UInt16)item.Data[0] != 0x00 ? 1 : -1);
+                        // finishing (-1). A finish without an open start of this cooler gives 0, so
+                        // it cannot take back a task that another device has started.
+                        int taskChange = this.eventState.RecordTask((UInt16)item.Data[0] != 0x00);
+                        if (taskChange != 0)
+                        {
+                            GlobalLocator.DeviceCache.LongRunningTaskCount += taskChange;
+                        }
                         break;
                 }
             }
@@ -215,5 +239,114 @@
         }
 
         #endregion
+
+        #region Event state
+
+        /// <summary>
+        /// Where the latest firmware update of a cooler stands, as far as its packets have told.
+        /// </summary>
+        private enum FirmwareUpdateStage
+        {
+            None,
+            Running,
+            Completed,
+            Failed
+        }
+
+        /// <summary>
+        /// Remembers which firmware-update and task events one cooler has reported, and decides
+        /// whether the next packet adds anything new. It never calls the device cache itself.
+        /// </summary>
+        private sealed class CoolerEventState
+        {
+            private const byte CompletedPercentage = 100;
+
+            private readonly object syncRoot = new object();
+            private FirmwareUpdateStage updateStage = FirmwareUpdateStage.None;
+            private int openTaskCount = 0;
+
+            /// <summary>
+            /// Accepts every percentage below 100. Progress after an outcome opens a new update.
+            /// </summary>
+            public bool TryAdvanceUpdate(byte percentage)
+            {
+                if (percentage >= CompletedPercentage)
+                {
+                    return false;
+                }
+
+                lock (this.syncRoot)
+                {
+                    this.updateStage = FirmwareUpdateStage.Running;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Accepts exactly 100, and only while the update has no outcome yet.
+            /// </summary>
+            public bool TryCompleteUpdate(byte percentage)
+            {
+                if (percentage != CompletedPercentage)
+                {
+                    return false;
+                }
+
+                lock (this.syncRoot)
+                {
+                    if (this.updateStage == FirmwareUpdateStage.Completed || this.updateStage == FirmwareUpdateStage.Failed)
+                    {
+                        return false;
+                    }
+
+                    this.updateStage = FirmwareUpdateStage.Completed;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Accepts an error unless the update has already failed. An error after a completion
+            /// still counts, because a late failure must not be hidden.
+            /// </summary>
+            public bool TryFailUpdate()
+            {
+                lock (this.syncRoot)
+                {
+                    if (this.updateStage == FirmwareUpdateStage.Failed)
+                    {
+                        return false;
+                    }
+
+                    this.updateStage = FirmwareUpdateStage.Failed;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Returns the change to make to the shared task counter: 1 for a start, -1 for a finish
+            /// that has an open start, and 0 for a finish that has none.
+            /// </summary>
+            public int RecordTask(bool isStarting)
+            {
+                lock (this.syncRoot)
+                {
+                    if (isStarting)
+                    {
+                        this.openTaskCount++;
+                        return 1;
+                    }
+
+                    if (this.openTaskCount == 0)
+                    {
+                        return 0;
+                    }
+
+                    this.openTaskCount--;
+                    return -1;
+                }
+            }
+        }
+
+        #endregion
     }
 }
